Disposing a typed twin storage object always disposes both serializers it was given, the one for writing and the one for reading. A caller that shares a disposable serializer between two archives, or goes on using it afterwards, therefore finds it released as soon as the first archive is closed. Let the creator of the object say, for each direction separately, that the serializer belongs to someone else and must survive disposal. Code that says nothing must keep today's behaviour, with both serializers released. The comments on disposal should describe the choice.

The constructor takes two serializers from outside, `tSerializer` for the items going in and `kSerializer` for the items coming back. `Dispose(bool disposing)` then casts each one to `IDisposable` and disposes it if the cast succeeds. So the class assumes that it owns both objects, although it creates neither. Nothing in the constructor's parameters lets a caller say otherwise, and the only hint is the summary above the dispose method.

That assumption is harmless when each storage object gets its own pair. It fails when a serializer is shared. Suppose archives A and B are both built with one disposable serializer `s` for writing, and each has its own reader, `rA` and `rB`. Under the present lines, disposing A calls `Dispose` on `s` and on `rA`. B still holds `s` and will probably fail on its next write, depending on how the serializer reacts to being used after release. The caller's only way out today is a separate serializer per archive or a wrapper that hides `IDisposable`.

I want ownership stated at construction, because that is where the serializers are handed over and the caller knows who else holds them. Two flags, `leaveTSerializerOpen` and `leaveKSerializerOpen`, fit better than a single one. The two directions have different item types and usually different serializer objects, so one may well be shared while the other is private. With a single flag, the caller in my example would have to keep `s` alive by also leaving `rA` undisposed, and then remember to release `rA` by hand. The wording follows the `leaveOpen` parameter that the standard stream readers and writers use, so the meaning of `true` should be familiar.

The existing four-argument constructor stays and forwards to the new one with `false` for both flags. I prefer this to optional parameters on the existing signature: the short form keeps its exact shape, and anyone who needs the choice has to state both answers. The six-argument form does the real work, passing `storageManager` and `bufferSize` to the base and creating the output buffer as before. The flags are stored before the remaining assignments, but nothing in the constructor reads them, so their position does not matter.

In the dispose method each serializer gets its own check around the same cast and null test. The order stays writer first, then reader, and the `disposed` flag is still set afterwards whether or not anything was released. In the example, building A with `true` and `false` means that disposing it leaves `s` alone and disposes `rA`. B can go on writing with `s`, and whoever created `s` releases it. Built through the four-argument constructor, A disposes both, just as it does now.

One edge case deserves a sentence in the constructor's documentation. If `T` and `K` are the same type, a caller may pass one object for both directions. With `true` for writing and `false` for reading, the read side would still dispose that object, because each flag speaks only for its own direction. Comparing the references and merging the flags would be guessing at intent, so I would rather document that both must be `true`. With both `false`, such an object is disposed twice, which also happens today, and I leave that as it is.

The summary on the dispose method says that only the two serializers are released. That becomes incomplete once either can be kept, so it has to mention the exception, while its remark that the storage manager is not disposed still holds. The description at the top of the class's source also gains a sentence on ownership, since it already presents the two serializers as separate.

A test should use two fake serializers that count their `Dispose` calls. The four-argument constructor should give one call on each. The flag pairs `true, false` and `false, true` should give a call only on the side marked `false`, and `true, true` should give none. Disposing the object a second time must not raise any of those counts. A serializer that does not implement `IDisposable` should pass through every combination without an exception.

@@ -2,7 +2,8 @@
  * Adds typed access on top of the byte-level twin storage queue, with a separate serializer for
  * each direction. Items of type T go in through the nested Output buffer or through Enqueue, are
  * serialized with tSerializer and queued as byte arrays. GetItems reads byte arrays back and
- * deserializes them as K with kSerializer.
+ * deserializes them as K with kSerializer. Both serializers are disposed together with this object,
+ * unless the creator asks for one or both of them to be left open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,30 @@
 		IBinarySerializer<T> tSerializer;
 		IBinarySerializer<K> kSerializer;
 		Output output;
+		bool leaveTSerializerOpen;
+		bool leaveKSerializerOpen;
 		bool disposed;
 
+		/// <summary>
+		/// Takes ownership of both serializers: they are disposed together with this object.
+		/// </summary>
 		public TwinStorageIo(TwinStorageManager storageManager, IBinarySerializer<T> tSerializer, IBinarySerializer<K> kSerializer, int bufferSize)
+			: this(storageManager, tSerializer, kSerializer, bufferSize, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller keep ownership of either serializer. Each flag covers its own direction
+		/// only, so if one object serves both directions, set both flags to keep it open.
+		/// </summary>
+		/// <param name="leaveTSerializerOpen">true to not dispose tSerializer with this object.</param>
+		/// <param name="leaveKSerializerOpen">true to not dispose kSerializer with this object.</param>
+		public TwinStorageIo(TwinStorageManager storageManager, IBinarySerializer<T> tSerializer, IBinarySerializer<K> kSerializer, int bufferSize,
+			bool leaveTSerializerOpen, bool leaveKSerializerOpen)
 			: base(storageManager, bufferSize)
 		{
+			this.leaveTSerializerOpen = leaveTSerializerOpen;
+			this.leaveKSerializerOpen = leaveKSerializerOpen;
 			this.output = new Output(this, bufferSize);
 			this.tSerializer = tSerializer;
 			this.kSerializer = kSerializer;
@@ -40,8 +60,8 @@
 		internal IOutputConveyer<T> GetOutput { get { return this.output; } }
 
 		/// <summary>
-		/// Only the two serializers are released here; the storage manager passed to the
-		/// constructor is not disposed.
+		/// Only the two serializers are released here, each unless it was to be left open; the
+		/// storage manager passed to the constructor is not disposed.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -49,13 +69,19 @@
 			{
 				if (disposing)
 				{
-					var d = this.tSerializer as IDisposable;
-					if (d != null)
-						d.Dispose();
+					if (!this.leaveTSerializerOpen)
+					{
+						var d = this.tSerializer as IDisposable;
+						if (d != null)
+							d.Dispose();
+					}
 
-					d = this.kSerializer as IDisposable;
-					if (d != null)
-						d.Dispose();
+					if (!this.leaveKSerializerOpen)
+					{
+						var d = this.kSerializer as IDisposable;
+						if (d != null)
+							d.Dispose();
+					}
 				}
 				this.disposed = true;
 			}
